The console harness acts on malformed lines instead of refusing them. `grid` treats anything but `on` as off, so a typo switches the grid off. `click` ignores any extra word it does not know, so `click 71 shfit` becomes a plain click. A missing or non-numeric id fails with a raw parse or index error, and an id past the last cell is passed straight to the engine. A click or grid line with a wrong id, key or setting should be refused with a short usage message and change nothing. An unknown action should say which actions exist.

The harness reads one line at a time, splits it on spaces and switches on the first word. Everything after that first word is read loosely. In the `grid` case the whole decision is `words[1] == "on"`. The comparison is exact, so `grid off` turns the grid off, but so do `grid On`, `grid of` and `grid yes`. A bare `grid` indexes past the end of the array and prints "IndexOutOfRangeException: Index was outside the bounds of the array.", which says nothing about what the user should have typed.

The `click` case has the same weakness in three ways. The id is `int.Parse(words[1])`. With no id that is the same index error. With a word such as `shift` in the id's place it is a FormatException about an input string. The modifiers come from `words.Contains("shift")` and `words.Contains("ctrl")`, which look for those two words and ignore everything else. `click 71 shfit` therefore clicks cell 71 with no key held. That is the worst outcome, because the grid changes and the result looks plausible. A test driving a shift-click would silently exercise a plain click.

The id is also never checked against the canvas. The scene is built with 9 rows and 22 columns, so ids run from 0 to 197. `click 198` goes straight to `GetChild(198)`. Whatever the transform does with that, probably an engine-style exception, the message names neither the bad id nor the valid range.

One smaller point sits in the same case. `Input.held` is filled, `onClick.Invoke()` runs, and only then is `Input.held` cleared. If the click handler throws, the catch in `Handle` prints the exception, but shift or ctrl stays held. The next click clears it first. A `mode`, `find` or `size` line in between, though, would run with a key still "down" that no real user is still pressing. Releasing the keys however the click ends belongs with making a click do exactly what the line says.

I want every check to happen before anything changes. That rules out fixing the symptoms inside the existing flow, for instance parsing leniently and then undoing a wrong click. I will take the cell id out into a small helper, `CellId`. It returns the id only when the second word is present, parses as an int and lies within `0 .. childCount - 1`. Otherwise it throws an ArgumentException whose message says what is wrong and shows the usage or the valid range. The modifiers are the words from the third on. The first of them that is neither `shift` nor `ctrl` is refused with "Unknown key: …" and the same usage. Only after both checks pass do I touch `Input.held`. The select-and-invoke then sits in a try whose finally clears the held keys.

For `grid` I add a second helper, `GridSetting`. It accepts exactly two words, `on` or `off`, and throws "Usage: grid on|off" for anything else. I considered accepting case variants or extra trailing words. The harness's other commands are exact lowercase words, though, and a strict reading is what makes typos visible. `grid on` and `grid off` keep their meaning, and those are the only forms the program's tests use.

Throwing is better than printing from inside the cases. `Handle` already catches any exception and prints it on one line as type and message. A refusal will therefore look like "ArgumentException: No cell 198; ids run from 0 to 197". It follows the same path as every other error, and `Main` needs no changes. I keep the click usage text in one constant, `ClickUsage`, because three different refusals quote it.

The `default` branch prints "Unknown action: " followed by the line. I add the list of actions to that message. An unknown line still changes nothing. The user just learns what to type instead. Apart from saying what a line is turned into, the doc comment on `Handle` currently says only that exceptions are printed. I extend it to say that a bad click or grid line is refused with its usage and changes nothing. I do not claim that for `size`, which still hands its text to `setSize` unchecked.

Some examples against the 9×22 scene. `click 71 shift ctrl` today clicks cell 71 with both keys held. With the new lines `CellId` returns 71, and the keys `shift` and `ctrl` pass the check, so the result is identical. The program's tests rely on that. `click 71 shfit` today is a plain click on 71. Now it prints "ArgumentException: Unknown key: shfit; usage: click <id> [shift] [ctrl]", and cell 71 is untouched. `click shift 71` today prints a FormatException. Now it prints "ArgumentException: Not a cell id: shift; usage: click <id> [shift] [ctrl]". `grid of` today switches the grid off. Now it prints "ArgumentException: Usage: grid on|off", and the grid stays as it was.

Some edge cases. `int.TryParse` uses the same integer rules as `int.Parse`, so any id that parsed before still parses, including forms like `+5`. Negative ids are now refused with the range message. The range uses the live `childCount` rather than `rows * colums`, so it stays correct after a `size` line rebuilds the canvas. With an empty canvas every id is refused, and the message's upper bound reads -1. That is odd but harmless. Repeated modifiers such as `shift shift` are accepted, because they name only known keys. Because `keys` is taken from the third word on, the id can never be mistaken for a modifier. The old `Contains` over all words could not match it either, since the id had to parse as an int.

The `mode`, `find` and `size` cases do not change. `mode` and `find` take no arguments, and extra words on them do no harm. `size` passes the rest of the line to the input field exactly as a user would type it, and `setSize` is probably where its validation belongs.

Tests should pin down several things. Each malformed click (no id, non-numeric id, id equal to the cell count, negative id, unknown key) prints one ArgumentException line and leaves every token as it was. A valid `click 71 shift ctrl` still behaves as before. `grid off` still turns the grid off, and `grid of` and a bare `grid` leave it alone. If a click handler throws, `Input.held` is empty afterwards. An unknown action line prints the list of actions.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Turns one typed line into the user's click, key, toggle or button. An exception is printed
-    /// on one line, as the engine's log would show it.
+    /// Turns one typed line into the user's click, key, toggle or button. A click or grid line
+    /// with a wrong id, key or setting is refused with its usage and changes nothing. An
+    /// exception is printed on one line, as the engine's log would show it.
     /// </summary>
     public static void Handle(PointsManager manager, string line)
     {
@@ -62,21 +63,31 @@
             switch (words.FirstOrDefault())
             {
                 case "click":
-                    GameObject cell = manager.canvas.transform.GetChild(int.Parse(words[1])).gameObject;
+                    GameObject cell = manager.canvas.transform.GetChild(CellId(manager, words)).gameObject;
+                    string[] keys = words.Skip(2).ToArray();
+                    string unknown = keys.FirstOrDefault(key => key != "shift" && key != "ctrl");
+                    if (unknown != null)
+                        throw new ArgumentException("Unknown key: " + unknown + "; " + ClickUsage);
                     Input.held.Clear();
-                    if (words.Contains("shift"))
+                    if (keys.Contains("shift"))
                         Input.held.Add(KeyCode.LeftShift);
-                    if (words.Contains("ctrl"))
+                    if (keys.Contains("ctrl"))
                         Input.held.Add(KeyCode.LeftControl);
-                    EventSystem.current.SetSelectedGameObject(cell);
-                    cell.GetComponent<Button>().onClick.Invoke();
-                    Input.held.Clear();
+                    try
+                    {
+                        EventSystem.current.SetSelectedGameObject(cell);
+                        cell.GetComponent<Button>().onClick.Invoke();
+                    }
+                    finally
+                    {
+                        Input.held.Clear();
+                    }
                     break;
                 case "mode":
                     manager.onChange();
                     break;
                 case "grid":
-                    manager.setGrid(words[1] == "on");
+                    manager.setGrid(GridSetting(words));
                     break;
                 case "size":
                     manager.inputfield.GetComponent<TMP_InputField>().text = string.Join(" ", words.Skip(1));
@@ -86,7 +97,7 @@
                     manager.FindPath();
                     break;
                 default:
-                    Console.WriteLine("Unknown action: " + line);
+                    Console.WriteLine("Unknown action: " + line + "; use click, mode, grid, size or find");
                     break;
             }
         }
@@ -94,6 +105,37 @@
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    const string ClickUsage = "usage: click <id> [shift] [ctrl]";
+
+    /// <summary>
+    /// The cell a click line names: a whole number from 0 to the last cell on the canvas.
+    /// Anything else is refused before the click can reach some other cell.
+    /// </summary>
+    static int CellId(PointsManager manager, string[] words)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException("No cell id; " + ClickUsage);
+        if (!int.TryParse(words[1], out int id))
+            throw new ArgumentException("Not a cell id: " + words[1] + "; " + ClickUsage);
+        int count = manager.canvas.transform.childCount;
+        if (id < 0 || id >= count)
+            throw new ArgumentException("No cell " + id + "; ids run from 0 to " + (count - 1));
+        return id;
+    }
+
+    /// <summary>
+    /// The setting a grid line names: on or off and nothing else, so a typo never turns the
+    /// grid off.
+    /// </summary>
+    static bool GridSetting(string[] words)
+    {
+        if (words.Length == 2 && words[1] == "on")
+            return true;
+        if (words.Length == 2 && words[1] == "off")
+            return false;
+        throw new ArgumentException("Usage: grid on|off");
     }
 
     /// <summary>
